A card cell that loses its hero does not look empty. The name goes blank, the leadership label hides and the background returns, but the last hero's icon, stars, country, job and role badge stay on screen. A cell built without a hero also starts with its first star lit. An empty cell should show nothing but its background, from creation onwards, and binding a hero should bring everything back. A hero with an unlisted type must still raise the same exception, but must not keep the previous hero's badge or leadership. Listed types and weidin look as they do now.

The cell has two states, hero and empty, and Update is meant to draw either one. The hero branch fills every widget, while the empty branch undoes only part of that: it hides leaderShipLabel, sets cardBg.alpha to 1 and blanks nameLabel. The comment beside it admits as much, saying that the icon, stars, country and job keep their last sprites. The badge is not mentioned there, but it has the same problem, because nothing in the empty branch touches SpecialDes or SpecialImage.

A concrete case makes it plain. I bind card 101 at quality 6 with type RoudunLow, and the icon loads C1013 and the badge reads 肉盾(初级) on HeroClass1. Then I bind null. Today the name is an empty string and the background is opaque again, yet the C1013 texture, the star row, the country and job sprites and the 肉盾(初级) badge are all still enabled. The user sees a nameless card rather than a vacant slot.

The starting state is off too. InitStatic sets the first star to star1 with the remark that it is always lit, even before any hero is bound. This matters in practice, since the evolve, upgrade and detail screens all construct their cells with a null item and fill them later. A lit star on a slot with no hero contradicts what an empty cell should be, and the hero branch sets that star itself anyway, so InitStatic has no need to.

There is a third leak, in SetSpecialType. It turns both badge widgets on before it looks at the type, and an unlisted type then throws from the default case. If the earlier hero is RoudunLow, the cell ends up with an enabled badge that still says 肉盾(初级) for a hero that is nothing of the kind. The call also sits ahead of the leadership and background steps, so those never run and the old leadership number, or the empty cell's background, stays as well.

All three share one cause: what is visible is decided in scattered places, and no single place says what belongs to a hero. So I want one method, SetHeroVisible, that covers the icon, country, job and the stars, and one, SetBadgeVisible, that covers the badge pair. The hero branch turns the hero widgets on, the empty branch turns both groups off, and the badge is turned on only once its content is known.

For hiding I use the enabled flag rather than clearing sprite names and textures. The badge already works that way for weidin, so it suits this class. It also matters for the icon: SetTexture goes through TextureManager, which probably loads asynchronously, and I have not checked that. If a texture arrives after the cell is emptied, a cleared texture would be filled again, whereas a disabled widget stays out of sight whatever is assigned to it. Deactivating whole game objects would work too, but it risks taking along children or scripts I know nothing about.

The star loop stays as it is. I consider feeding it a count of zero for the empty state, but it always lights slot 0 and uses an even quality to place star0, so an empty row does not fall out of it naturally. Hiding the five sprites together is simpler and leaves the hero rendering untouched. Sprite names survive on the hidden widgets, which is harmless because the hero branch writes all of them again.

The badge needs more than a visibility call. Every case in the switch writes straight to the widgets, so there is no moment at which the code knows whether a badge exists before it has begun changing the cell. I turn the fifteen type, text and sprite combinations into a table, specialBadges, and look the type up first. The outcome of the lookup then drives visibility directly: found means filled and shown, not found means hidden. Fifteen four-line cases also shrink to fifteen rows, which makes the sprite shared by each family easy to check.

I keep the table as a plain array searched with Array.Find instead of a dictionary keyed by HeroType. Fifteen rows cost nothing to scan, and enum keys in generic dictionaries have a history of trouble under ahead-of-time compilation on some platforms Unity targets. The rows carry the existing strings and sprite names character for character, including the HeroClass4 for Qungong and HeroClass3 for Zhiliao pairing, which looks out of sequence but is what the switch uses.

weidin stays out of the table and is handled after the lookup. It still hides the badge and logs the same message. Any other type that is missing from the table still throws ArgumentOutOfRangeException, only now the badge is hidden first. When the cell has no badge widgets the method still returns at once, so such a cell neither logs nor throws, as before.

I also move the SetSpecialType call to the end of the hero branch. For listed types the order cannot be noticed, since the badge and the leadership label do not depend on each other. For an unlisted type it means that after 肉盾(初级) with leadership 80, a new hero whose leadership is 95 shows 95, a hidden background and no badge, and then the exception escapes Update. Under the present order it would show 80 together with the old badge.

For the starting state, InitStatic calls Update once every widget is cached. No hero can be bound by then, because binding redraws through those same widgets, so the call takes the empty branch. It has to come last, after the optional Texing lookup, or the badge would be missed. The base class probably binds the item right after that, which makes the call redundant in the common path, but it is cheap and keeps the cell blank even if nothing is bound until later.

One consequence needs a look in the scenes. A cell whose prefab has no CardBg becomes completely blank when empty, and any placeholder icon or star baked into a prefab no longer shows before a hero arrives. That is the wanted meaning of empty, but it should be checked on the evolve and upgrade screens in case a designer relies on a placeholder. SpecialImage is public, so it is also worth confirming that no other code switches it on for an empty cell.

A test should bind a hero, then null, and assert that the icon, country, job, five stars and both badge widgets are disabled, and then bind again and find them enabled with the new values. It should also build a cell with null and find it blank, and walk all fifteen listed types comparing text and sprite with today's pairs. Two more cases matter: weidin after a listed type leaves the badge hidden without an exception, and an unlisted type throws with the badge hidden and the new leadership in place. A cell without Texing should go through both states without failing.

@@ -2,8 +2,8 @@
  * Binds a HeroConfig to a card cell. InitStatic caches the child widgets once by path, and
  * UpdateItemVO and Show both redraw through Update. Update picks the level entry for the current
  * quality index and derives the star row and icon texture from its Quality. It then fills the
- * name, country, job and leadership, and sets the role badge through SetSpecialType. With no
- * config it hides the leadership label, shows the card background and clears the name.
+ * name, country, job and leadership, and sets the role badge through SetSpecialType last. With
+ * no config it hides every hero widget and shows only the card background.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Grid cell for one hero card; an item object that is not a HeroConfig is treated as an empty
-/// cell.
+/// cell, which shows nothing but its background.
 /// </summary>
 public class CardItemView : BaseItem
 {
@@ -32,6 +32,43 @@
     /// </summary>
     private HeroConfig vo;
 
+    /// <summary>
+    /// Badge text and sprite for each hero type. Each family has three tiers sharing one sprite;
+    /// weidin is left out because it has no badge.
+    /// </summary>
+    private static readonly SpecialBadge[] specialBadges =
+    {
+        new SpecialBadge(HeroType.RoudunLow, "肉盾(初级)", "HeroClass1"),
+        new SpecialBadge(HeroType.RoudunNormal, "肉盾(中级)", "HeroClass1"),
+        new SpecialBadge(HeroType.RoudunHeight, "肉盾(高级)", "HeroClass1"),
+        new SpecialBadge(HeroType.FuzhuLow, "辅助(初级)", "HeroClass2"),
+        new SpecialBadge(HeroType.FuzhuNormal, "辅助(中级)", "HeroClass2"),
+        new SpecialBadge(HeroType.Fuzhuheight, "辅助(高级)", "HeroClass2"),
+        new SpecialBadge(HeroType.QungongLow, "群攻(初级)", "HeroClass4"),
+        new SpecialBadge(HeroType.QungongNormal, "群攻(中级)", "HeroClass4"),
+        new SpecialBadge(HeroType.QungongHeight, "群攻(高级)", "HeroClass4"),
+        new SpecialBadge(HeroType.ZhiliaoLow, "治疗(初级)", "HeroClass3"),
+        new SpecialBadge(HeroType.ZhiliaoNormal, "治疗(中级)", "HeroClass3"),
+        new SpecialBadge(HeroType.ZhiliaoHeight, "治疗(高级)", "HeroClass3"),
+        new SpecialBadge(HeroType.MengjiangLow, "虎将(初级)", "HeroClass5"),
+        new SpecialBadge(HeroType.MengjiangNormal, "虎将(中级)", "HeroClass5"),
+        new SpecialBadge(HeroType.MengjiangHeight, "虎将(高级)", "HeroClass5"),
+    };
+
+    private class SpecialBadge
+    {
+        public readonly HeroType Type;
+        public readonly string Text;
+        public readonly string Sprite;
+
+        public SpecialBadge(HeroType type, string text, string sprite)
+        {
+            Type = type;
+            Text = text;
+            Sprite = sprite;
+        }
+    }
+
     public CardItemView(GameObject go, object itemVO)
         : base(go, itemVO)
     {
@@ -52,10 +89,8 @@
         {
             star.Add(mTrans.Find("Star/star" + i).GetComponent<UISprite>());
         }
-        // The first star is always lit, even before any hero is bound.
-        star[0].spriteName = "star1";
         // LeaderShip, CardBg and Texing are optional; their fields stay null when absent, and
-        // Update and SetSpecialType check for that.
+        // Update, SetSpecialType and SetBadgeVisible check for that.
         Transform tSp = mTrans.Find("LeaderShip");
         if (tSp != null)
         {
@@ -73,6 +108,8 @@
             SpecialImage = spS.Find("sprite").GetComponent<UISprite>();
             SpecialDes = spS.Find("Label").GetComponent<UILabel>();
         }
+        // No hero is bound yet, so this draws the empty state over whatever the prefab shows.
+        Update();
     }
     public override void Show(bool isShow)
     {
@@ -104,6 +141,7 @@
             Log.Wsy(string.Format("Card:{0:0} Quality:{1:0} image:{2:0}", vo.CardId, quality, count));
             // Texture name joins card id and star count, e.g. card 101 at quality 6 loads C1013.
             TextureManager.Instance.card.SetTexture("C" + vo.CardId + count, iconTex);
+            SetHeroVisible(true);
 
             star[0].spriteName = "star1";
             // Slots below count use star1. At quality 6 (count 3) slot 3 gets star0 because
@@ -127,7 +165,6 @@
             // Country is offset by one, so Country 1 uses sprite country0.
             country.spriteName = "country" + (vo.Country - 1);
             job.spriteName = "job" + vo.Character;
-            SetSpecialType(vo);
             if (leaderShipLabel != null)
             {
                 NGUITools.SetActive(leaderShipLabel.cachedGameObject, true);
@@ -139,6 +176,8 @@
                 // an empty cell.
                 cardBg.alpha = 0;
             }
+            // Last, because an unlisted HeroType throws; the rest of the cell is drawn by then.
+            SetSpecialType(vo);
         }
         else
         {
@@ -150,91 +189,51 @@
             {
                 cardBg.alpha = 1;
             }
-            // Only the name is cleared; icon, stars, country and job keep their last sprites.
+            // The widgets keep their last sprites but are disabled, so a texture that arrives late
+            // does not show up in an empty cell either.
+            SetHeroVisible(false);
+            SetBadgeVisible(false);
             nameLabel.text = string.Empty;
         }
     }
 
     private void SetSpecialType(HeroConfig config)
     {
-        // Does nothing unless both the Texing sprite and label were found; both are re-enabled
-        // first so an earlier weidin hero does not leave them hidden.
+        // Does nothing unless both the Texing sprite and label were found.
         if (SpecialDes == null || SpecialImage == null) return;
-        SpecialDes.enabled = true;
-        SpecialImage.enabled = true;
-        switch (config.HeroType)
-        {
-            // weidin logs a message and hides the badge.
-            case HeroType.weidin:
-                Debug.Log("----------该卡片未定义------------");
-                SpecialDes.enabled = false;
-                SpecialImage.enabled = false;
-                break;
-            // Each family has three tiers sharing one sprite: HeroClass1 here, HeroClass2 for
-            // Fuzhu, HeroClass4 for Qungong, HeroClass3 for Zhiliao and HeroClass5 for Mengjiang.
-            case HeroType.RoudunLow:
-                SpecialDes.text = "肉盾(初级)";
-                SpecialImage.spriteName = "HeroClass1";
-                break;
-            case HeroType.RoudunNormal:
-                SpecialDes.text = "肉盾(中级)";
-                SpecialImage.spriteName = "HeroClass1";
-                break;
-            case HeroType.RoudunHeight:
-                SpecialDes.text = "肉盾(高级)";
-                SpecialImage.spriteName = "HeroClass1";
-                break;
-            case HeroType.FuzhuLow:
-                SpecialDes.text = "辅助(初级)";
-                SpecialImage.spriteName = "HeroClass2";
-                break;
-            case HeroType.FuzhuNormal:
-                SpecialDes.text = "辅助(中级)";
-                SpecialImage.spriteName = "HeroClass2";
-                break;
-            case HeroType.Fuzhuheight:
-                SpecialDes.text = "辅助(高级)";
-                SpecialImage.spriteName = "HeroClass2";
-                break;
-            case HeroType.QungongLow:
-                SpecialDes.text = "群攻(初级)";
-                SpecialImage.spriteName = "HeroClass4";
-                break;
-            case HeroType.QungongNormal:
-                SpecialDes.text = "群攻(中级)";
-                SpecialImage.spriteName = "HeroClass4";
-                break;
-            case HeroType.QungongHeight:
-                SpecialDes.text = "群攻(高级)";
-                SpecialImage.spriteName = "HeroClass4";
-                break;
-            case HeroType.ZhiliaoLow:
-                SpecialDes.text = "治疗(初级)";
-                SpecialImage.spriteName = "HeroClass3";
-                break;
-            case HeroType.ZhiliaoNormal:
-                SpecialDes.text = "治疗(中级)";
-                SpecialImage.spriteName = "HeroClass3";
-                break;
-            case HeroType.ZhiliaoHeight:
-                SpecialDes.text = "治疗(高级)";
-                SpecialImage.spriteName = "HeroClass3";
-                break;
-            case HeroType.MengjiangLow:
-                SpecialDes.text = "虎将(初级)";
-                SpecialImage.spriteName = "HeroClass5";
-                break;
-            case HeroType.MengjiangNormal:
-                SpecialDes.text = "虎将(中级)";
-                SpecialImage.spriteName = "HeroClass5";
-                break;
-            case HeroType.MengjiangHeight:
-                SpecialDes.text = "虎将(高级)";
-                SpecialImage.spriteName = "HeroClass5";
-                break;
-            // Any HeroType not listed throws, and the exception escapes Update.
-            default:
-                throw new ArgumentOutOfRangeException();
+        SpecialBadge badge = Array.Find(specialBadges, b => b.Type == config.HeroType);
+        // Without an entry the badge is hidden, so an earlier hero's badge never stays up.
+        SetBadgeVisible(badge != null);
+        if (badge != null)
+        {
+            SpecialDes.text = badge.Text;
+            SpecialImage.spriteName = badge.Sprite;
+            return;
+        }
+        // Any HeroType not listed throws, and the exception escapes Update; weidin only logs.
+        if (config.HeroType != HeroType.weidin)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        Debug.Log("----------该卡片未定义------------");
+    }
+
+    private void SetBadgeVisible(bool visible)
+    {
+        if (SpecialDes == null || SpecialImage == null) return;
+        SpecialDes.enabled = visible;
+        SpecialImage.enabled = visible;
+    }
+
+    // Covers the required hero widgets except the name, which Update blanks instead.
+    private void SetHeroVisible(bool visible)
+    {
+        iconTex.enabled = visible;
+        country.enabled = visible;
+        job.enabled = visible;
+        for (int i = 0; i < star.Count; i++)
+        {
+            star[i].enabled = visible;
         }
     }
     #endregion
